Reloading the language pack or the implant list can leave the app in a broken half-state. Parsing starts by wiping what is already loaded. Any error partway through, such as a truncated file, a repeated language name, a repeated text key or a missing XML attribute, leaves empty or partial data behind.

For language texts this is worse, because CurrentLanguage keeps naming the old language while its texts are gone, and the UI shows blank strings. A failed reload should leave the previous headers, texts, current language and implant list exactly as they were. A successful reload should replace them completely.

Three parsers in this part of the class share one shape, and it is the source of the problem. IsLanguageHeaderParsing calls _languageHeads.Clear() before it reads anything. IsLanguageDataParsing calls _languageDatas.Clear() before it seeks to startIndex. IsImplantListParsing clears _implantData.implantInfoLists and then writes highVersion and lowVersion straight into _implantData as soon as the root node is read. All three then fill the live containers one entry at a time inside a try block, and the catch only logs and returns false. Whatever was added before the exception stays, and whatever was there before the call is already gone. The comments in those places even state this outright: a failed parse "leaves a partial or empty map rather than the previous one".

The language texts are the worst case, because two pieces of state are involved. The callers set CurrentLanguage only when IsLanguageDataParsing returns true, which sounds careful. But the texts were cleared and partly refilled regardless. After a failed switch, CurrentLanguage still names the old language, while _languageDatas holds either nothing or the first few lines of the new one. GetLanguageData returns string.Empty for every key it cannot find, so this shows up as blank labels rather than as an error. The rest of the program reads texts through GetLanguageData for popups, backup messages and filter labels, so all of those would go blank.

Here is a concrete case. Korean is loaded, and a switch to English hits an English block truncated after three lines. Today the first ReadInt32 of the fourth line throws, _languageDatas holds three English entries, and CurrentLanguage is still the Korean name. A lookup such as GetLanguageData(99001) then returns an empty string. With the new code, the three English lines go into a local dictionary that is simply discarded. _languageDatas still holds every Korean text, and CurrentLanguage is unchanged, so GetLanguageData(99001) returns the Korean format string as before.

The header case is similar. Suppose the header lists English, 한국어 and then English again. Today the third entry makes _languageHeads.Add throw, so the method returns false, yet the map now holds English and 한국어 from this parse and nothing of what was there before. With the new code, names go into a local dictionary whose Add throws in the same way, and the live map is untouched. Only a fully read header replaces it.

The fix I want is the usual stage-then-commit pattern: parse into locals and swap only after the whole input has been read. I considered the alternative the code half suggests, which is to snapshot the old contents before clearing and restore them in the catch block. That leaves a window in which the live data is wrong, and it needs restore logic in every catch. Staging is simpler, because the catch blocks stay exactly as they are. They return false before the commit code is ever reached.

For the headers, I collect LanguagePackHead entries into a List, for order, and a Dictionary, for duplicate detection. Only after the try block do I clear _languageHeads and add the entries back in list order. Adding from the list rather than from the staging dictionary keeps the file order explicit. Some code iterates GetLanguages and expects English before 한국어, so the order has to hold. Duplicate detection still uses Dictionary.Add, so a repeated name still fails the parse with the same kind of exception and the same log line.

For the texts, IsLanguageDataParsing gains an out parameter that receives the parsed dictionary. The parameter is set to null on entry so every early return and the catch path are covered. It is assigned only after the loop completes. The method is private and has exactly two callers, the Bytes and coroutine variants of the data load, so changing its signature is safe. Both callers now hand the result to a small private helper. That helper clears _languageDatas, copies the parsed entries in and sets CurrentLanguage in one place, so the two cannot drift apart. I copy into the existing dictionary rather than reassigning the field, because I do not know whether the field is readonly, and other code may hold the instance.

I do not preallocate the staging dictionary with lineCount. That value comes straight from the header, and a corrupt value could request a huge allocation. That allocation would sit outside the try block, so it would throw out of the method instead of failing cleanly. A default-capacity dictionary avoids that. The existing early return for lineCount <= 0 already left the texts alone, and it still does.

The implant list gets the same treatment. The two version numbers are parsed into local ints and the companies into a local List<ImplantCompanyData>. After the try block they are written to _implantData: both versions, then a clear of implantInfoLists and an Add of each staged company. I use Add in a loop instead of AddRange so that nothing depends on the exact collection type behind implantInfoLists beyond Clear and Add, which the method already uses.

One more path improves with this. When XmlDocumentEX.LoadXmlDocument returns null or an empty document, the old code had already cleared the list before returning false. Now it returns false with the previous list intact. The null and empty byte guards at the top were already ahead of the clear, so they behave as before.

Caller-visible behaviour changes only on failure paths. The return values stay as they are. The log messages stay the same. Exceptions still end in the catch blocks. A successful parse still fully replaces the old data, and language order and key handling are unchanged. The unknown-language case, such as a load for "Deutsch" when no such header exists, still returns early without touching anything. The difference is that after a failed header, text or implant parse the previous data is still there, and CurrentLanguage always matches the texts in memory. Several comments become false with this and get rewritten: the three notes about clearing before parsing, the note about entries added before a duplicate staying in the map, and the data-load comment about CurrentLanguage.

For tests, I want to pin down three things. First, load the header, then feed a header with a repeated name, and assert that GetLanguages still returns the original list in the original order. Second, load Korean, then attempt a language whose block is truncated, and assert that GetLanguageData(99001) still formats the Korean error text and that CurrentLanguage is unchanged. Third, parse a valid implant XML, then one missing a Brand attribute, and assert that the company count and the two version numbers match the first parse. A positive case where a second valid header or language fully replaces the first belongs next to these, so the commit path is exercised and not only the rollback.

@@ -636,8 +636,10 @@
             {
                 byte[] assetBytes = File.ReadAllBytes(path.ToString());
 
-                // CurrentLanguage changes only when parsing succeeds.
-                if (IsLanguageDataParsing(assetBytes, header.startIndex, header.lineCount)) { CurrentLanguage = language; }
+                // The texts and CurrentLanguage change together, and only when parsing succeeds. A
+                // failed parse keeps the previous language fully in place.
+                Dictionary<int, string> parsedDatas;
+                if (IsLanguageDataParsing(assetBytes, header.startIndex, header.lineCount, out parsedDatas)) { ApplyLanguageData(language, parsedDatas); }
             }
             catch (Exception e)
             {
@@ -682,7 +684,8 @@
             {
                 try
                 {
-                    if (IsLanguageDataParsing(request.downloadHandler.data, header.startIndex, header.lineCount)) { CurrentLanguage = language; }
+                    Dictionary<int, string> parsedDatas;
+                    if (IsLanguageDataParsing(request.downloadHandler.data, header.startIndex, header.lineCount, out parsedDatas)) { ApplyLanguageData(language, parsedDatas); }
                 }
                 catch (Exception e)
                 {
@@ -704,9 +707,10 @@
                 return false;
             }
 
-            // The old headers are dropped before parsing, so a failed parse leaves a partial or
-            // empty map rather than the previous one.
-            _languageHeads.Clear();
+            // Entries are collected apart from _languageHeads and only replace it once the whole
+            // header has been read, so a failed parse keeps the previous map untouched.
+            List<LanguagePackHead> parsedHeads = new List<LanguagePackHead>();
+            Dictionary<string, LanguagePackHead> parsedNames = new Dictionary<string, LanguagePackHead>();
 
             try
             {
@@ -731,8 +735,9 @@
                         head.startIndex = binaryReader.ReadInt32();  // 언어 팩 시작 인덱스
 
                         // A repeated language name makes Add throw, so the whole header parse
-                        // returns false. Entries added before that point stay in the map.
-                        _languageHeads.Add(head.language, head);
+                        // returns false and nothing read so far is kept.
+                        parsedNames.Add(head.language, head);
+                        parsedHeads.Add(head);
                     }
                 }
             }
@@ -740,6 +745,13 @@
             {
                 Debug.Log("language pack header load fail : " + Environment.TickCount + " / " + e.Message);
                 return false;
+            }
+
+            // The file order is kept, so GetLanguages lists languages as the header does.
+            _languageHeads.Clear();
+            for (int i = 0; i < parsedHeads.Count; i++)
+            {
+                _languageHeads.Add(parsedHeads[i].language, parsedHeads[i]);
             }
 
             return true;
@@ -748,8 +760,11 @@
         /// <summary>
         /// 언어 팩 데이터 파싱
         /// </summary>
-        private bool IsLanguageDataParsing(byte[] assetBytes, int startIndex, int lineCount)
-        {
+        private bool IsLanguageDataParsing(byte[] assetBytes, int startIndex, int lineCount, out Dictionary<int, string> parsedDatas)
+        {
+            // parsedDatas stays null on every path that returns false.
+            parsedDatas = null;
+
             if (assetBytes == null || assetBytes.Length == 0 || lineCount <= 0)
             {
                 return false;
@@ -761,9 +776,9 @@
             int textByte;
             BinaryReader binaryReader = null;
 
-            // The previous language's texts are gone from here on, even if parsing fails later. A
-            // lineCount of zero or less returns earlier and keeps them.
-            _languageDatas.Clear();
+            // Lines are read into a separate map. _languageDatas is left as it is here, so the
+            // previous language's texts survive any failure below.
+            Dictionary<int, string> datas = new Dictionary<int, string>();
 
             try
             {
@@ -792,8 +807,10 @@
 
                     // The tag text becomes the integer key. A repeated key makes Add throw and
                     // fails the whole load.
-                    _languageDatas.Add(ConvertUnitEX.IntParse(tag), text);
-                }
+                    datas.Add(ConvertUnitEX.IntParse(tag), text);
+                }
+
+                parsedDatas = datas;
             }
             catch (Exception e)
             {
@@ -810,6 +827,24 @@
             }
 
             return true;
+        }
+
+        // Swaps in a fully parsed language. Texts and CurrentLanguage are updated together so
+        // they never name different languages.
+        private void ApplyLanguageData(string language, Dictionary<int, string> parsedDatas)
+        {
+            if (parsedDatas == null)
+            {
+                return;
+            }
+
+            _languageDatas.Clear();
+            foreach (KeyValuePair<int, string> kv in parsedDatas)
+            {
+                _languageDatas.Add(kv.Key, kv.Value);
+            }
+
+            CurrentLanguage = language;
         }
 
         private void SetAbutmentExceptionList(XmlNode xmlSub, AbutmentBaseData baseData)
@@ -903,9 +938,12 @@
             XmlNodeList xmlBrandChildren = null;
             XmlNode xmlItem = null;
 
-            // The list is emptied first, so a parse that throws midway leaves only the companies
-            // added before the failure.
-            _implantData.implantInfoLists.Clear();
+            // Versions and companies are collected apart from _implantData and only replace its
+            // contents after the whole document has been read, so any failure keeps the previous
+            // versions and list.
+            int parsedHighVersion = 0;
+            int parsedLowVersion = 0;
+            List<ImplantCompanyData> parsedInfos = new List<ImplantCompanyData>();
             try
             {
                 XmlDocument xmlDoc = XmlDocumentEX.LoadXmlDocument(xmlBytes);
@@ -917,8 +955,8 @@
                 // The root must be ImplantsResource, and only its ImplantData children are read.
                 // Within them only Company, Brand and Item elements count.
                 xmlRoot = xmlDoc.SelectNodes("ImplantsResource").Item(0);
-                _implantData.highVersion = ConvertUnitEX.IntParse(xmlRoot.Attributes.GetNamedItem("highVersion").Value);
-                _implantData.lowVersion = ConvertUnitEX.IntParse(xmlRoot.Attributes.GetNamedItem("lowVersion").Value);
+                parsedHighVersion = ConvertUnitEX.IntParse(xmlRoot.Attributes.GetNamedItem("highVersion").Value);
+                parsedLowVersion = ConvertUnitEX.IntParse(xmlRoot.Attributes.GetNamedItem("lowVersion").Value);
 
                 xmlRootList = xmlRoot.ChildNodes;
                 for (int i = 0; i < xmlRootList.Count; i++)
@@ -982,7 +1020,7 @@
                                     }
                                 }
 
-                                _implantData.implantInfoLists.Add(implantinfo);
+                                parsedInfos.Add(implantinfo);
                             }
                         }
                     }
@@ -994,6 +1032,14 @@
                 return false;
             }
 
+            _implantData.highVersion = parsedHighVersion;
+            _implantData.lowVersion = parsedLowVersion;
+            _implantData.implantInfoLists.Clear();
+            for (int i = 0; i < parsedInfos.Count; i++)
+            {
+                _implantData.implantInfoLists.Add(parsedInfos[i]);
+            }
+
             return true;
         }
         #endregion
